The two tabs of the setup screen, device and system, can only be chosen with a left mouse click. Anyone filling in settings from the keyboard has to reach for the mouse to get to the other page. Let Ctrl+1 open the device page and Ctrl+2 the system page, from the main digits or the number pad, whenever the focus is inside the setup screen. The same confirmation must apply as for a click. After a switch by key or mouse, focus that was inside the screen should land in the newly shown page. The tab tooltips should mention the shortcuts.

The tabs are two panels, Panel_BtnDevicePage and Panel_BtnSystemPage, and the way into each page is a MouseClick handler that looks at e.Button and then at m_Status. If the left button was used and the tab is not the active one, the handler calls Show_SetupDevicePage or Show_SetupSystemPage. A Panel is not a tab stop and does not take focus by itself, so Tab never lands on one and there is nothing to press Enter or Space on. The screen is mouse-only at its top level.

That is awkward for a settings screen, where people mostly type into fields. The need is small and local: two destinations, each wanting one key. I want the key to do exactly what the click does, including the question asked before leaving a page. The header comment says that leaving a page first asks it to confirm and that a false answer cancels the switch, and a shortcut that went round this would risk unsaved settings.

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to each parent in turn, so an override on this UserControl sees Ctrl+1 and Ctrl+2 from any field on either page before the field treats them as input. A KeyDown handler would not do, because a UserControl does not receive the KeyDown of its children; I would have to attach one to every control on both pages.

I could instead turn the panels into buttons that take focus. That would give Tab and Space for free, but it changes the look and the tab order, and the panels draw themselves through background images. It also still leaves the user tabbing through a whole page of fields to reach the strip. A direct key is quicker and leaves the layout alone.

Ctrl+Tab is the familiar chord for moving between tabs, and with two tabs it could simply toggle. I decide against it because a TabControl handles Ctrl+Tab itself, and if one of the pages contains such a control, an override higher up would take the key away from it. Ctrl+1 and Ctrl+2 also name their target, so pressing one twice is harmless. Whether the main form already uses either chord still has to be checked, because this override would win while focus is in the setup screen.

The click handlers and the key override should share one route. I add SwitchToPage, which takes a STATUS value, returns at once when m_Status already equals it, and otherwise calls the matching Show method. The active-tab check moves there from the two handlers, so each handler keeps only its left-button test. The confirmation belongs to the Show methods' work, and as both keys and clicks end up in them, neither can skip it.

Take m_Status at DEVICE_PAGE and focus in a text box on the device page. Today Ctrl+2 reaches nothing here that reacts to it, and the device page stays. With the override, keyData equals Keys.Control | Keys.D2, SwitchToPage receives SYSTEM_PAGE, the two values differ, and Show_SetupSystemPage runs as it would for a click. Pressing Ctrl+2 again finds m_Status equal to SYSTEM_PAGE and returns without asking anything.

Focus needs care, because the page being left is hidden while it probably still holds the focused field. Windows Forms then moves focus to some other control it can select, which may lie outside the setup screen altogether. If that happens the next Ctrl+1 never passes through this control, and the shortcut appears to work only once. So after a switch I put focus on the first tab stop of the page now shown, and on the page itself if it has no tab stop.

I do that only if focus was inside the setup screen beforehand, read from ContainsFocus before anything is hidden. The rule covers mouse switches as well, which is a visible change: a click on a tab with the caret in a field now leaves the caret in the new page. Without it, a user who mixes mouse and keys would lose the shortcut after a click. If focus is elsewhere in the program when the tab is clicked, it is left where the framework has it.

A refused confirmation must not move the focus either. The Show methods return nothing, but m_Status records the active tab and a false answer cancels the switch, so comparing m_Status with the requested page afterwards tells me whether the switch took place. That saves me changing their signatures. After a refusal the user stays in the old page, and this code leaves the focus alone.

The override returns true for all the shortcut keys, even when the tab is already active or the page refuses to be left. The chord has been understood in those cases, and passing it on could let something else act on it. Every other key goes to the base method as before. The comparison is on the whole keyData value, so Ctrl+Shift+1 or Ctrl+Alt+1 does not match; the latter matters because AltGr arrives as Ctrl+Alt. The number pad has its own key codes, so NumPad1 and NumPad2 get their own case labels.

A shortcut nobody knows about is of little use, and the tooltips are the obvious place to announce it. They now show languageInfo["TIP_DEVICEPAGE"] and languageInfo["TIP_SYSTEMPAGE"] unaltered. I append the chord in brackets, so a tip reading Device would become Device (Ctrl+1). KeysConverter produces the key text from the same constant the override uses, so the two cannot drift apart, and no new entry is needed in the language dictionary. A missing tip entry still throws, as it does today.

There is one limit to accept: the keys act only while focus is within the setup screen, since that is how ProcessCmdKey travels. Catching them from anywhere would be the main form's job, and it would then have to know whether the setup screen is showing. The main form creates the control with new Setup_Page(languageInfo), and that call is unaffected. The header comment speaks of clicking the active tab again, so it should now speak of choosing it and mention the keys.

The existing tests already take m_SetupPage from the main form, so a new test can start there. It should send Ctrl+2 from a field on the device page and check that the system page is visible and contains the focus, then send Ctrl+1 and check the reverse, which proves the shortcut survives its own switch. It should also pin down that Ctrl+1 on the device tab changes nothing, that a refused confirmation keeps the old page, that the number pad keys behave alike, and that both tips end with their chord.

@@ -3,8 +3,9 @@
  * panel between a device page and a system page. Leaving a page first asks it to confirm
  * (CheckSaveDeviceConfig or CheckSaveSystem), and a false answer cancels the switch. Each page is
  * built on its first show and afterwards only hidden or re-shown. m_Status records the active tab,
- * so clicking it again does nothing. CheckSaveSetup runs the same confirmations on both pages for
- * outside callers.
+ * so choosing it again does nothing. CheckSaveSetup runs the same confirmations on both pages for
+ * outside callers. Ctrl+1 and Ctrl+2 choose the device and system tabs from the keyboard while the
+ * focus is inside this control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         }
 
         private STATUS m_Status;
+        // Keyboard shortcuts of the two tabs. The tooltips show the same values.
+        private const Keys KEY_DEVICEPAGE = Keys.Control | Keys.D1;
+        private const Keys KEY_SYSTEMPAGE = Keys.Control | Keys.D2;
+
         private ToolTip m_ToolTip;
         /// <summary>
         /// The constructor replaces this with its argument; it must contain TIP_DEVICEPAGE and
@@ -66,21 +71,83 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Clicking the tab that is already active does nothing.
-                if (m_Status != STATUS.DEVICE_PAGE)
-                {
-                    Show_SetupDevicePage();
-                }
+                SwitchToPage(STATUS.DEVICE_PAGE);
             }
         }
 
         private void Panel_BtnSystemPage_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-                if (m_Status != STATUS.SYSTEM_PAGE)
-                {
-                    Show_SetupSystemPage();
-                }
+            {
+                SwitchToPage(STATUS.SYSTEM_PAGE);
+            }
+        }
+
+        /// <summary>
+        /// Handles the tab shortcuts for any focused control inside this one. A shortcut counts as
+        /// handled even when its tab is already active or the current page declines to be left.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case KEY_DEVICEPAGE:
+                case Keys.Control | Keys.NumPad1:
+                    SwitchToPage(STATUS.DEVICE_PAGE);
+                    return true;
+
+                case KEY_SYSTEMPAGE:
+                case Keys.Control | Keys.NumPad2:
+                    SwitchToPage(STATUS.SYSTEM_PAGE);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Switches to the given tab for both mouse and keyboard. If the focus was inside this
+        /// control, it is moved into the page that is now shown.
+        /// </summary>
+        private void SwitchToPage(STATUS page)
+        {
+            // Choosing the tab that is already active does nothing.
+            if (m_Status == page)
+            {
+                return;
+            }
+
+            // This has to be read first: hiding the old page can push the focus out of this
+            // control, and the shortcuts would then no longer arrive here.
+            bool hadFocus = ContainsFocus;
+
+            Control shownPage;
+            if (page == STATUS.DEVICE_PAGE)
+            {
+                Show_SetupDevicePage();
+                shownPage = m_DevicePage;
+            }
+            else
+            {
+                Show_SetupSystemPage();
+                shownPage = m_SystemPage;
+            }
+
+            // m_Status is unchanged if the old page declined, and the focus then stays there.
+            if (hadFocus && m_Status == page)
+            {
+                FocusPage(shownPage);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first tab stop of the page, or the page itself if it has none.
+        /// </summary>
+        private void FocusPage(Control page)
+        {
+            if (!page.SelectNextControl(null, true, true, true, false))
+            {
+                page.Select();
+            }
         }
 
         private void Show_SetupDevicePage()
@@ -188,11 +255,19 @@
         }
       
 
+        /// <summary>
+        /// Returns the tip text of a tab followed by its shortcut in brackets.
+        /// </summary>
+        private string GetTabTip(string tipKey, Keys shortcut)
+        {
+            return languageInfo[tipKey] + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+        }
+
         private void Panel_BtnDevicePage_MouseEnter(object sender, EventArgs e)
         {
             // A new ToolTip is made on each entry, and the matching leave handler disposes it.
             m_ToolTip = new ToolTip();
-            m_ToolTip.SetToolTip(Panel_BtnDevicePage, languageInfo["TIP_DEVICEPAGE"]);
+            m_ToolTip.SetToolTip(Panel_BtnDevicePage, GetTabTip("TIP_DEVICEPAGE", KEY_DEVICEPAGE));
         }
 
         private void Panel_BtnDevicePage_MouseLeave(object sender, EventArgs e)
@@ -204,7 +279,7 @@
         private void Panel_BtnSystemPage_MouseEnter(object sender, EventArgs e)
         {
             m_ToolTip = new ToolTip();
-            m_ToolTip.SetToolTip(Panel_BtnSystemPage, languageInfo["TIP_SYSTEMPAGE"]);
+            m_ToolTip.SetToolTip(Panel_BtnSystemPage, GetTabTip("TIP_SYSTEMPAGE", KEY_SYSTEMPAGE));
         }
 
         private void Panel_BtnSystemPage_MouseLeave(object sender, EventArgs e)
